The text input validators only answer yes or no. When one rejects the input, the field has no way to tell the user what is wrong: too short, empty, not an e-mail address, or not matching a pattern. Each validator should be able to supply a readable message for a rejected text. It should have a sensible built-in default per validator type, for example one that names the required minimum length. Designers should also be able to override that text per asset in the inspector. Existing assets and the current accept/reject results must stay exactly as they are.

The validators in this file are ScriptableObject assets with one job. `Validate(string)` returns true or false, and the base class keeps a serialized link back to the owning `RyGUItextInputField`. The input field holds a list of these assets and probably runs each one over the current text. That is all a validator can tell the field. A minimum-length validator with `m_MinChars` at 3 answers false for "ab", and an e-mail validator answers false for "me@host". Either way the field only learns that something failed. It does not learn which rule failed or how to phrase it for the person typing.

The information needed for a good message already lives in each validator. `RyTextInputValidation_MinChars` knows its threshold. `RyTextInputValidation_EMail` knows it checks address shape. `RyTextInputValidation_NoNothing` knows it rejects empty text. `RyTextInputValidation_Regex` knows it checks a format. So the message belongs next to the rule, not in the field. If the field tried to build messages itself, it would need to type-check every validator and would break for project-specific subclasses. The base class tooltip invites exactly those subclasses ("Implement an own class").

I plan two layers. The first is a serialized `m_ErrorMessage` string on the base class, exposed through an `ErrorMessage` property, so a designer can type a message per asset in the inspector, for example a localised one. The second is a protected virtual `DefaultErrorMessage` property that each concrete validator overrides with a built-in text. The public `GetErrorMessage()` returns the custom text when it is neither null nor empty, and otherwise returns the default. The field or any UI code can then call `GetErrorMessage()` on the validator that rejected the text.

`DefaultErrorMessage` is virtual with a generic fallback, "The input is not valid.", rather than abstract. Making it abstract would force every existing subclass elsewhere in the project to implement it before the project compiles again. That runs against keeping current code working. A generic fallback is less helpful, but it is never wrong, and subclasses can opt in when they want a better text.

`Validate` stays exactly as it is in every class. The accept/reject logic is not what needs to change, and current callers depend on it. The tests that expect `email.Validate("me@host")`, `min.Validate("ab")` with `m_MinChars` at 3, `nothing.Validate("")` and `regex.Validate("a<")` all to be false keep getting false. I also keep the message lookup separate from validation. `GetErrorMessage()` does not call `Validate` and does not take the text. It describes the rule, not the specific input, so the caller asks for it only after a rejection. That keeps the contract simple and avoids running a regular expression twice.

For the minimum-length validator, the default message includes the threshold. With `m_MinChars` at 3 it reads "Please enter at least 3 characters.", and with 1 it reads "Please enter at least 1 character." so the singular case does not read awkwardly. I use `string.Format` only on the built-in text, which I control. A custom message is returned verbatim. If it were also formatted, a designer typing a stray brace would get a `FormatException` at runtime, which is a poor trade for a placeholder feature nobody asked for. I state in the doc comment that "{0}" in a custom message is not replaced, so nobody expects it to be.

When `m_MinChars` is 0 or less, the validator never rejects anything, as the existing comment in `Validate` already says. At 0 the message would then read "at least 0 characters". It is never shown in practice, because a caller only asks after a rejection. I leave that case alone rather than adding special wording for a state that cannot produce a failure.

The e-mail default is "Please enter a valid e-mail address." and the non-empty default is "This field must not be empty." For the regular expression validator, the pattern is configurable, so the default cannot describe the exact rule. "The text does not have the required format." is the honest generic wording. For the built-in pattern, which forbids characters such as `<`, `>`, backslash, space, `&` and `#`, a designer who wants to name the forbidden characters can set the custom message on the asset.

Serialization needs some care. Adding a serialized string field to a ScriptableObject is additive. Existing assets on disk simply lack the field, and Unity loads them with the field empty. Because `GetErrorMessage()` treats null and empty the same way, every existing asset picks up its type's default message without any migration. No stored value changes meaning, and the serialized `m_TextInputField` link is untouched. I do not give the field an initializer. An empty value already means "use the default", and relying on the null-or-empty check covers both the serialized and the freshly created case.

The `ErrorMessage` property gets a setter as well as a getter. Code that creates validators at runtime with `ScriptableObject.CreateInstance` and then sets `m_MinChars` directly can set the message the same way, without reaching into a protected field. This matches how the existing tests already configure validators in code.

The file's header comment describes validators as deciding whether a string is acceptable and linking back to their field. I extend it to say that each validator also reports a message for rejected text, either a custom one from the asset or its own default, so the summary stays accurate. The overrides follow the file's existing style: tabs, brace on its own line for members, and the one-line `get { return ...; }` accessor form already used for `TextInputField`.

A test should pin down several things. `GetErrorMessage()` on a fresh `RyTextInputValidation_MinChars` with `m_MinChars` at 5 returns "Please enter at least 5 characters.", and at 1 it returns the singular form. After `ErrorMessage` is set to a non-empty custom string, that exact string comes back, even one containing "{0}" or a stray brace. Setting it back to empty restores the default. Each of the other three built-in validators returns its own default. And the existing `Validate` results are unchanged for the inputs the current tests use.

@@ -1,8 +1,9 @@
 /*
  * Provides pluggable validators for text input fields. Each is a ScriptableObject asset whose
  * Validate decides whether a string is acceptable, and it can be linked back to its field through
- * SetTextInputField. Subclasses check e-mail shape, minimum length, non-empty text and a
- * configurable regular expression.
+ * SetTextInputField. For rejected text each validator reports a message through GetErrorMessage,
+ * either a custom one set on the asset or a default of its own. Subclasses check e-mail shape,
+ * minimum length, non-empty text and a configurable regular expression.
  */
 using UnityEngine;
 
@@ -26,6 +27,39 @@
 		m_TextInputField = textInputField;
 	}
 
+	/// <summary>
+	/// Text shown to the user when Validate rejects the input. Leave it empty to use the default
+	/// message of the validator.
+	/// </summary>
+	[SerializeField]
+	protected string							m_ErrorMessage;
+
+	public string ErrorMessage
+	{
+		get { return m_ErrorMessage; }
+		set { m_ErrorMessage = value; }
+	}
+
+	/// <summary>
+	/// Message describing why a text is rejected. Ask for it only after Validate returned false. A
+	/// custom message set on the asset wins over the default one and is returned as it stands;
+	/// "{0}" in a custom message is not replaced.
+	/// </summary>
+	public string GetErrorMessage()
+	{
+		if (!string.IsNullOrEmpty(m_ErrorMessage))
+			return m_ErrorMessage;
+		return DefaultErrorMessage;
+	}
+
+	/// <summary>
+	/// Built-in message of the validator type; override it to describe the own rule.
+	/// </summary>
+	protected virtual string DefaultErrorMessage
+	{
+		get { return "The input is not valid."; }
+	}
+
 	public abstract bool Validate(string text);
 
 	/// <summary>
@@ -46,6 +80,11 @@
 	/// </summary>
 	private const string			RegexString = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" + @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\." + @")+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
 
+	protected override string DefaultErrorMessage
+	{
+		get { return "Please enter a valid e-mail address."; }
+	}
+
 	public override bool Validate(string text)
 	{
 		// Regex.IsMatch throws on a null string, and an empty string fails the pattern.
@@ -59,6 +98,19 @@
 public class RyTextInputValidation_MinChars:RyTextInputValidation
 {
 	public int						m_MinChars;
+
+	/// <summary>
+	/// Names the required length, using the singular form for a single character.
+	/// </summary>
+	protected override string DefaultErrorMessage
+	{
+		get
+		{
+			if (m_MinChars == 1)
+				return "Please enter at least 1 character.";
+			return string.Format("Please enter at least {0} characters.", m_MinChars);
+		}
+	}
 
 	public override bool Validate(string text)
 	{
@@ -78,6 +130,11 @@
 [InspectorName("No Nothing")]
 public class RyTextInputValidation_NoNothing:RyTextInputValidation
 {
+	protected override string DefaultErrorMessage
+	{
+		get { return "This field must not be empty."; }
+	}
+
 	public override bool Validate(string text)
 	{
 		// Rejects both null and empty text; a single space passes.
@@ -96,6 +153,15 @@
 	/// </summary>
 	public string					m_RegexPattern = @"^[^<>\\ &\#]+$";
 
+	/// <summary>
+	/// The pattern is configurable, so the default stays generic; set a custom message on the asset
+	/// to name the exact rule.
+	/// </summary>
+	protected override string DefaultErrorMessage
+	{
+		get { return "The text does not have the required format."; }
+	}
+
 	public override bool Validate(string text)
 	{
 		// A custom pattern without ^ and $ succeeds when any part of the text matches.
